Going back to a screen that is still open under others means closing each one above it by hand, or replacing everything with a fresh copy that loses its state. Let a caller go back to an open screen by name, keeping it intact; if it isn't open, open it alone.

The manager keeps screens in opening order, with the last one opened in front, and screens do get stacked: popups and the purchase screen are added over whatever is already there. The nearest thing to going back by name is ChangeGui, which calls DestroyAllGui and then returns AddGui(pName). With UiMotoSelection, UiPushIap and UiGenericPopUp open, ChangeGui("UiMotoSelection") destroys all three, including the screen the player wants, and builds a new one without whatever was selected or scrolled.

I want a separate method, ReturnToGui, rather than a smarter ChangeGui. Existing callers rely on ChangeGui giving them a fresh screen, and some configure the result straight away, so reusing an old copy there could leave stale settings behind. In the same example, ReturnToGui("UiMotoSelection") closes UiGenericPopUp, then UiPushIap, and hands back the very UiMotoSelection object that was already open. Closing from the front backwards also means the screen underneath never has to be reordered.

If the same name is open twice, the most recently opened copy is the sensible target, since it closes the fewest screens; FindLast gives exactly that. If the screen is already in front, the loop does not run and nothing closes. If it is not open at all, say only UiPlay is open and UiQuest is asked for, falling back to ChangeGui leaves UiQuest alone on screen, so the caller always ends up where it asked to be. The loop relies on DestroyGui taking the screen out of the list at once, not when the engine finally destroys it; it ends because the target itself is in the list.

The class summary should mention this, as it describes how the order of screens works. A test should check that the returned object is the same instance as before, that screens below it stay open, that the later of two copies is chosen, and that a screen not yet open ends up as the only one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Opens and closes the GUI screens: each is a copy of PrefabsList's "Ui/&lt;name&gt;" prefab, kept in
-/// opening order under this persistent object; the last one opened is the front screen.
+/// opening order under this persistent object; the last one opened is the front screen, and
+/// returning to an open screen closes the ones in front of it.
 /// </summary>
 public class GuiManager : MonoBehaviour
 {
@@ -82,6 +83,24 @@
 		return AddGui(pName);
 	}
 
+	/// <summary>
+	/// Closes the screens in front of this one and returns it as it was left; the last opened
+	/// counts if there are several. Opens it like ChangeGui if it is not open.
+	/// </summary>
+	public GameObject ReturnToGui(string pName)
+	{
+		GameObject target = Guis.FindLast(g => g.name == pName);
+		if (target == null)
+		{
+			return ChangeGui(pName);
+		}
+		while (!getIsFrontGui(target))
+		{
+			DestroyGui(_guis[_guis.Count - 1]);
+		}
+		return target;
+	}
+
 	public void DestroyGui(string pName)
 	{
 		foreach (GameObject gui in Guis.ToArray())
